The day start and end test checks the number of messages owed to a defaulter only once, for someone who both missed today's start and left the day before open. A count that is wrong for either reason alone would go unnoticed. Cover each reason separately and together. Also show that an end logged late takes the person off the list and appears in the day report, since these counts decide how many reminders people get.

The defaulter checks call GetDayStartEndDefaulters at three moments. At eight on 3 May only the names are compared, at ten the list is expected to be empty, and at ten on 4 May a single person is expected with an SMSCount of 2. That last value is the only count the test looks at, and it covers two causes at once: no start today and no end the day before. If the service gave 2 to everybody on the list, all three checks would still pass.

The expected counts follow from what the test already states. At ten on 3 May nobody is due, although nobody has ended 2 May either, so a day that was never started adds no message. At eight that morning each of the two field staff should therefore have exactly one message, for the missing start. I compare name and count joined in one string, which keeps the order and membership check and adds the number. Where the present line accepts any count beside the two names, the new one accepts only 1 for each.

Eight o'clock on 4 May is the most useful extra moment, because the two people differ there. One has ended 3 May and lacks only a start, so I expect 1; the other has left 3 May open as well, so I expect 2. The points logged later on 4 May should not matter at that hour, just as the 3 May starts do not matter at eight on 3 May. A service that gave both people the same count would fail here, and nothing in the present checks would catch it.

The missing end on its own needs more data. After the existing check for 2, I log a start at 09:30 on 4 May for the remaining person and ask again at ten: she should still be listed, now with 1. Then I log her end for 3 May at 18:45 and expect an empty list at the same moment. Together these steps take the count from 2 to 1 to nothing, each time by removing one cause.

The late end should also reach the day report. Earlier in the test, her row in the log has a null EndedOn, and I add its StartedOn of 09:15 there so that the open day is fully described before it is closed. Afterwards the report for her and 3 May should hold two rows, both with 09:15 and 18:45, the second preceded by 09:15 and marked "Day ended". I leave distance out of this part: the earlier check of 0 for a repeated position already covers that, and it has nothing to do with messages.

I keep all this in the same test rather than start a second one. The total of five points with null filters and the exact lists of names depend on what is stored, and a separate test would probably share that database and disturb them. The new points go in after those checks, so the earlier expectations hold. The header comment gains the rule for the count, since the numbers are hard to read without it. What still has to be checked is that the service really counts the two causes separately; if it does not, these cases are meant to show it.

@@ -2,7 +2,9 @@
  * Seeds day-log points for two field staff under one level 3 employee and checks the
  * sPlanReportingService day report and the DayStartEndService defaulter list. TrackType 1 starts
  * the day, 3 ends it and 2 marks a point in between; each report row pairs a point with the one
- * before it to measure that leg.
+ * before it to measure that leg. A defaulter is owed one message for a day not yet started and one
+ * for the day before if that was started but never ended; the checks take each reason alone and
+ * then both together.
  */
 using System;
 using System.Linq;
@@ -38,18 +40,36 @@
             Assert.InRange(log[1].Distance.Value, 289, 291);
             Assert.Equal(0, log[2].Distance);
             Assert.Equal("Day ended", log[2].TrackingStatus);
+            // Fatima's day is still open here: it has a start and no end until one is logged late below.
+            Assert.Equal("09:15", log[3].StartedOn);
             Assert.Null(log[3].EndedOn);
             // Null filters give all five points, and a start date with no end date gives the later
             // day's single point.
             Assert.Equal(5, sPlanReportingService.GetDayStartEndReport(null, null, null).Count);
             Assert.Single(sPlanReportingService.GetDayStartEndReport(farid.ToString(), new DateTime(2024, 5, 4), null));
 
-            // Before anyone starts both field staff are due; the junior never is.
-            Assert.Equal(new[] { "Farid", "Fatima" }, DayStartEndService.GetDayStartEndDefaulters(new DateTime(2024, 5, 3, 8, 0, 0)).Select(d => d.Name));
+            // Before anyone starts both field staff are due; the junior never is. Neither started the
+            // day before, so there is no open day to end and each is owed one message.
+            Assert.Equal(new[] { "Farid 1", "Fatima 1" }, DayStartEndService.GetDayStartEndDefaulters(new DateTime(2024, 5, 3, 8, 0, 0)).Select(d => d.Name + " " + d.SMSCount));
             Assert.Empty(DayStartEndService.GetDayStartEndDefaulters(new DateTime(2024, 5, 3, 10, 0, 0)));
-            // Next morning Fatima has not started and never ended the day before: two messages.
+            // Early next day neither has started, but only Fatima also left the day before open.
+            Assert.Equal(new[] { "Farid 1", "Fatima 2" }, DayStartEndService.GetDayStartEndDefaulters(new DateTime(2024, 5, 4, 8, 0, 0)).Select(d => d.Name + " " + d.SMSCount));
+            // By ten Farid has started. Fatima has not and never ended the day before: two messages.
             var due = DayStartEndService.GetDayStartEndDefaulters(new DateTime(2024, 5, 4, 10, 0, 0)).Single();
             Assert.Equal(new object[] { fatima, "Fatima", 2 }, new object[] { due.EmployeeID, due.Name, due.SMSCount });
+
+            // Once she starts, only the open day before is left: one message.
+            Database.Sql(at, fatima, new DateTime(2024, 5, 4, 9, 30, 0), 12.5m, 78m, 1);
+            due = DayStartEndService.GetDayStartEndDefaulters(new DateTime(2024, 5, 4, 10, 0, 0)).Single();
+            Assert.Equal(new object[] { fatima, "Fatima", 1 }, new object[] { due.EmployeeID, due.Name, due.SMSCount });
+            // An end logged late for that day clears the last message.
+            Database.Sql(at, fatima, new DateTime(2024, 5, 3, 18, 45, 0), 12.5m, 78m, 3);
+            Assert.Empty(DayStartEndService.GetDayStartEndDefaulters(new DateTime(2024, 5, 4, 10, 0, 0)));
+            // The day report shows the late end on both rows of the day it closes.
+            var closed = sPlanReportingService.GetDayStartEndReport(fatima.ToString(), new DateTime(2024, 5, 3), new DateTime(2024, 5, 3));
+            Assert.Equal(2, closed.Count);
+            Assert.All(closed, r => Assert.Equal(new[] { "09:15", "18:45" }, new[] { r.StartedOn, r.EndedOn }));
+            Assert.Equal(new[] { "09:15", "Day ended" }, new[] { closed[1].PreviousTime, closed[1].TrackingStatus });
         }
     }
 }
